The kanji detector only looks at byte statistics, so a page that is all ASCII, or mostly ASCII, comes back as unknown. That happens even when the response plainly says `charset=Shift_JIS` or `<meta charset="euc-jp">`. The HTTP service often has that declaration in the very buffer it passes in, and ignoring it throws away the most reliable hint available.

I'd like callers to be able to ask the detector to honour a declared charset first, and fall back to guessing when no declaration is present or the name isn't one of the four Japanese families. Existing callers must see exactly the results they get today.

Today ChkAllChars decides in two stages. IsJIS looks for an ESC, a later '$' and a later '@' or 'B'. If that fails, three counters run over the whole buffer and the largest strictly winning count picks the result. The method's own comment already admits that "abc" gives 3, 3 and 3 and therefore stays unknown. That is the weak spot. Any buffer made only of bytes 0x20–0x7E counts one for Shift_JIS, one for EUC and one for UTF-8 per byte, so no count can be strictly larger and nReturn stays m_intUNKOWN.

Take `<meta charset="Shift_JIS"><p>abc</p>`. IsJIS finds no 0x1b and returns false. Every byte is single-byte for IsSJIS_single, IsEUC returns 1 for each, and IsUTF8 adds one per byte. The three counts are equal, so `nSJISCnt > nEUCCnt` fails, `nUTF8Cnt > nEUCCnt` fails, `nEUCCnt > nUTF8Cnt` fails, and the answer is unknown. The buffer names its encoding, and the detector reads past it.

The fix belongs in this class because its whole job is naming the encoding of a byte buffer. A declared charset is simply stronger evidence than the counts. I don't want to change what existing callers get, though. The HTTP response builder branches on the four codes, and the tests pin "plain" to unknown and several real samples to their families. A buffer that happens to contain the text "charset=" in some script would suddenly change result. So the declaration check is opt-in. I keep ChkAllChars(byte[]) with its exact signature and make it forward to a new ChkAllChars(byte[], bool) with false. With false the new block is skipped entirely and the method runs the same JIS check and counting as before, so every current caller gets the same number.

With the flag set, the method first asks a new private FindCharset for a declared code. If that returns something other than m_intUNKOWN, the method returns it at once, before IsJIS. Otherwise the method carries on into the existing JIS check and guessing, unchanged. I put the check before IsJIS on purpose. A page declared as UTF-8 that contains a stray ESC $ B sequence would otherwise be called JIS by the loose three-byte scan, and the declaration is the better witness.

FindCharset walks the buffer looking for the ASCII text "charset=" without regard to case, so `Charset=` and `CHARSET=` in headers or meta tags both count. After the '=' it skips double quotes, single quotes and spaces. It then takes the run of letters, digits, '-', '_' and '.' as the name and lowercases it. The first non-empty declaration decides. In an HTTP response the Content-Type header comes before any meta tag, and the server's word should outrank the document's. An empty value such as `charset=""` is skipped and the search goes on.

The names map through four small string tables beside the result codes: iso-2022-jp and its aliases to JIS, shift_jis, sjis, windows-31j, cp932 and friends to Shift_JIS, euc-jp variants to EUC, and utf-8 or utf8 to UTF-8. A name outside these, such as iso-8859-1, yields m_intUNKOWN, and the caller then falls back to guessing rather than being told something false. I considered pairing each table with its result code in a static initializer. The codes are ordinary static ints assigned in the constructor, though, so at type initialization they would all read 0. FindCharset is an instance method that returns m_intJIS and the others directly, and by then the constructor has run.

Case-insensitive matching needs a small helper, IsAsciiMatch. It compares bytes at a position with a lowercase word, folding only 0x41–0x5A to lowercase and checking the bounds itself, so the scan loop can run to the last byte without indexing past the end. I avoid decoding the whole buffer to a string and using IndexOf. The buffer's encoding is the very thing we don't know yet, and byte-level comparison is what the rest of the class does. Only the short name run is turned into a string, with Encoding.ASCII, which System.Text already brings in.

With the flag set, the example above becomes: FindCharset finds "charset=" at offset 6. It skips the double quote, reads "Shift_JIS" up to the closing quote, and lowercases it to "shift_jis". The name matches the Shift_JIS table, so the method returns m_intSJIS instead of m_intUNKOWN. The UTF-8 bytes E3 81 82 with the flag set contain no "charset=", so FindCharset returns m_intUNKOWN. The code then goes through the existing path, where Shift_JIS counts 1, EUC counts 0 and UTF-8 counts 3, and the result stays UTF-8 as before.

There are some edge cases. A declaration that disagrees with the content wins; that is the point of the option, and a caller who distrusts headers leaves the flag off. In ISO-2022-JP two-byte mode and in Shift_JIS trail bytes, ASCII letters can appear as halves of kanji. In principle the bytes of "charset=" could therefore occur by accident. That is rare enough to accept for an opt-in switch. A value cut off by the end of the buffer just yields whatever name characters were read, and an unknown fragment falls back to guessing.

Beyond the new methods, the header comment of ChkAllChars gets a sibling header for the overload describing the new parameter. The class summary gains a sentence about the option. The bool parameter carries the same MarshalAs U1 attribute as Dispose's, and the new bool helper gets the return attribute the other private checks use.

A test should pin the ASCII meta example to m_intSJIS with the flag and to m_intUNKOWN without it. It should also check that `CHARSET='EUC-JP'` gives m_intEUC, that `charset=iso-8859-1` falls back to the guessed result, and that all the existing expectations still hold through the one-argument call.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Guesses the Japanese text encoding of a byte buffer: JIS, Shift_JIS, EUC-JP or UTF-8.
+	/// On request, a charset= declaration found in the buffer is honoured before guessing.
 	/// </summary>
 	public class RecogKanji : IDisposable
 	{
@@ -16,6 +17,12 @@
 		public static int m_intEUC;
 		public static int m_intUTF8;
 
+		// charset名と漢字コードの対応 (小文字で比較)
+		private static readonly string[] m_strarJISNames = { "iso-2022-jp", "csiso2022jp", "jis" };
+		private static readonly string[] m_strarSJISNames = { "shift_jis", "shift-jis", "sjis", "x-sjis", "windows-31j", "cp932", "ms_kanji" };
+		private static readonly string[] m_strarEUCNames = { "euc-jp", "x-euc-jp", "eucjp" };
+		private static readonly string[] m_strarUTF8Names = { "utf-8", "utf8" };
+
 		/// <summary>
 		/// These result codes are static but assigned only here. Until an instance has been created
 		/// all five read 0, so m_intUNKOWN and m_intJIS cannot be told apart.
@@ -44,6 +51,21 @@
 		修正日：2008/06/25
 		*****************************************************/
 		public int ChkAllChars(byte[] byarParseBuff)
+		{
+			return ChkAllChars(byarParseBuff, false);
+		}
+
+
+		/****************************************************
+		説明：
+			受信データの漢字コード判別処理 (charset指定を考慮)
+		引数：
+			byarParseBuff	解析受信バッファ
+			blUseCharset	true: バッファ内の charset= 指定を推定より優先する
+		戻り値：
+			漢字コード
+		*****************************************************/
+		public int ChkAllChars(byte[] byarParseBuff, [MarshalAs(UnmanagedType.U1)] bool blUseCharset)
 		{
 			// 変数=============================================
 			int nIcnt;
@@ -57,6 +79,17 @@
 			// 変数=============================================
 			nReturn = m_intUNKOWN;
 
+			// charset指定のチェック
+			if (blUseCharset == true)
+			{
+				nReturn = FindCharset(byarParseBuff);
+				if (nReturn != m_intUNKOWN)
+				{
+					// 宣言された漢字コードを優先する
+					return nReturn;
+				}
+			}
+
 			// JISコードチェック
 			if (IsJIS(byarParseBuff) == true)
 			{
@@ -134,6 +167,78 @@
 				{
 					nReturn = m_intUNKOWN;
 				}
+			}
+			return nReturn;
+		}
+
+
+		/****************************************************
+		説明：
+			charset指定の判別処理
+		引数：
+			byarParseBuff	解析受信バッファ
+		戻り値：
+			指定された漢字コード (指定なし、または未対応の名前は m_intUNKOWN)
+		*****************************************************/
+		private int FindCharset(byte[] byarParseBuff)
+		{
+			// 変数=============================================
+			int nIcnt;
+			int nStart;
+			int nEnd;
+			int nReturn;
+			string strName;
+			// 変数=============================================
+			nReturn = m_intUNKOWN;
+
+			for (nIcnt = 0; nIcnt < byarParseBuff.Length; nIcnt++)
+			{
+				if (IsAsciiMatch(byarParseBuff, nIcnt, "charset=") == false)
+				{
+					continue;
+				}
+				// 値の開始位置 ("charset=" の8バイト後、引用符・空白は読み飛ばす)
+				nStart = nIcnt + 8;
+				while ((nStart < byarParseBuff.Length)
+						&& (byarParseBuff[nStart] == 0x22 || byarParseBuff[nStart] == 0x27 || byarParseBuff[nStart] == 0x20))
+				{
+					nStart++;
+				}
+				// 値の終了位置 (英数字と - _ . のみ)
+				nEnd = nStart;
+				while ((nEnd < byarParseBuff.Length)
+						&& ((byarParseBuff[nEnd] >= 0x30 && byarParseBuff[nEnd] <= 0x39)
+						|| (byarParseBuff[nEnd] >= 0x41 && byarParseBuff[nEnd] <= 0x5a)
+						|| (byarParseBuff[nEnd] >= 0x61 && byarParseBuff[nEnd] <= 0x7a)
+						|| (byarParseBuff[nEnd] == 0x2d) || (byarParseBuff[nEnd] == 0x5f) || (byarParseBuff[nEnd] == 0x2e)))
+				{
+					nEnd++;
+				}
+				if (nEnd == nStart)
+				{
+					// 値が空の指定は無視する
+					continue;
+				}
+
+				// 最初の指定で判定する
+				strName = Encoding.ASCII.GetString(byarParseBuff, nStart, nEnd - nStart).ToLowerInvariant();
+				if (Array.IndexOf(m_strarJISNames, strName) >= 0)
+				{
+					nReturn = m_intJIS;
+				}
+				else if (Array.IndexOf(m_strarSJISNames, strName) >= 0)
+				{
+					nReturn = m_intSJIS;
+				}
+				else if (Array.IndexOf(m_strarEUCNames, strName) >= 0)
+				{
+					nReturn = m_intEUC;
+				}
+				else if (Array.IndexOf(m_strarUTF8Names, strName) >= 0)
+				{
+					nReturn = m_intUTF8;
+				}
+				break;
 			}
 			return nReturn;
 		}
@@ -480,6 +585,43 @@
 			return nReturn;
 		}
 
+		/****************************************************
+		説明：
+			ASCII文字列の一致チェック (英大文字小文字を区別しない)
+		引数：
+			byarParse	検索バッファ
+			nSearch		比較開始位置
+			strWord		比較文字列 (小文字)
+		戻り値：
+			True	一致した
+			False	一致しない
+		*****************************************************/
+		[return: MarshalAs(UnmanagedType.U1)]
+		private bool IsAsciiMatch(byte[] byarParse, int nSearch, string strWord)
+		{
+			int nIcnt;
+			byte byIn;
+
+			if (nSearch + strWord.Length > byarParse.Length)
+			{
+				return false;
+			}
+			for (nIcnt = 0; nIcnt < strWord.Length; nIcnt++)
+			{
+				byIn = byarParse[nSearch + nIcnt];
+				// 英大文字は小文字として比較
+				if (byIn >= 0x41 && byIn <= 0x5a)
+				{
+					byIn = (byte)(byIn | 0x20);
+				}
+				if (byIn != (byte)strWord[nIcnt])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		/* Inherited Interface function */
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposeManagedObjects)
 		{
